The download confirmation dialog assumes that it always knows how much will be downloaded. When the download info is missing, or carries no file size, the dialog still shows the "file size" heading and its backing, next to whatever placeholder text the UI asset contains. A player can take that for a real figure just before agreeing to a download.

When no size is known, the dialog should leave the whole file size area out and make the window shorter so that no hole remains. This applies to both the one-button and the two-button form. Dialogs with a known size must look as they do now.

The dialog is built from a shared asset, and the file size area is three pieces of it: Label06 as the heading, Label05, and Info_Back behind them. The present layout finds each piece and positions it without asking whether there is a size to show. Only the last step, writing the size into Label06/Label06_size1, checks that info and info.fileSize are non-null. When either is null, that step is skipped, and the label keeps the text the asset was saved with.

So the cause is where the check sits. It guards the text alone, while the heading, the backing and the room reserved for them are unconditional. Having no info is a legitimate state, because the code already tests for it. I also know that one caller hands in its own message and info, while others open the dialog by kind alone, so I can't assume that every route supplies a size.

The smallest remedy would be to write an empty string or a dash into the size label. That removes the misleading figure but leaves a heading with nothing behind it, and it needs a text that nobody has chosen. Leaving the area out is more honest, and the message and buttons still say everything the player has to decide on.

Next I have to choose between hiding the pieces and destroying them. The sequence that isn't chosen is already destroyed when the dialog is built, so destroying parts that a given dialog doesn't use fits what is there. Hiding carries a risk: the whole UI is switched off at the end of the setup and shown again later, and if that helper touches children, a hidden piece could come back. The info is set before the scene starts, so nothing will need the pieces again.

Timing matters a little. I want the pieces gone before uiUtil.InitAnim and RegisterAnimCallBack run, in case InitAnim collects anything from the hierarchy. That means finding Win_Attention earlier than today, because in the single-button layout the area lives under the window, while in the cancelable layout it lives directly under the sequence. I settle that parent once and use it for both removal and placement.

Removing the pieces alone would leave a gap between the message and the buttons. The window height is WindowHeightMin plus the label height, and the area sits 150 above the bottom edge while the buttons sit at 60. If the main label hangs from its top edge, which is probably so, its text ends at 240 - 90 = 150 above the bottom. Taking 30 off the height brings that end down to 120, so the button centre at 60 lies midway between the text and the window edge. That is why I pick 30 for the new constant.

The height has to be reduced before anything reads it. The buttons, the window sprite and the main label are all derived from windowHeight, so one adjustment where it is computed keeps them consistent. Shrinking only the sprite later on would leave the buttons too low relative to the new bottom edge.

Take the cancelable layout with a main label 120 high, window scale 1 and no info. Today the window is 360 high, the buttons sit at -120, the main label at 90, the heading and Label05 at -30 and the backing at -40, with the asset's text still in the size label. Afterwards the window is 330 high, the buttons sit at -105, the main label at 75, and the three pieces are gone.

The window part is also hard to extend as it stands. It divides windowHeight by the window's y scale, then in the cancelable case multiplies it back inside a deeper block, and carries separate offsets for each layout. A further condition in there would be easy to get wrong. I prefer to keep windowHeight in sequence units throughout, and to convert only where a value is written under the scaled window.

That makes the info placement one formula: add the offset to the bottom edge in sequence units, then divide by the scale of the parent, which is 1 when the area belongs to the sequence. For the single-button layout with a known size, a label 120 high and y scale 0.5, the present code gets a sprite height of 720, a heading at -360 + 300 = -60 and a backing at -80. The new form gives (-180 + 150) / 0.5 = -60 for the heading and -60 - 20 = -80 for the backing, and the sprite height is still 720.

One oddity I leave alone on purpose. MainLabelOffsetY is applied in the window's local units and isn't divided by the scale, unlike the info offsets. In the same 0.5 example the main label therefore lands at 360 - 90 = 270. It may look inconsistent, but the asset was probably tuned around it, and changing it would move the text in dialogs that are fine today.

There are a few edge cases. A window whose y scale is zero skips all sizing, and that must remain so, since both placement steps divide by that scale; the removal doesn't depend on it and still happens. If the window isn't found, the single-button layout has no parent for the area, so the removal has to accept a null parent, while in the cancelable layout the pieces are still removed from the sequence. The test for a known size is the existing null check and nothing more: a size that is present but blank still counts as known. In the cancelable layout, no longer dividing and multiplying back can alter at most the last bits of a float.

The comments need care as well. The description at the top, the note on the public fields and the one on the layout constants should all say what happens without a size, since that is now part of what callers can rely on. The same goes for the opener that takes a message id, where passing null info becomes a sensible thing to do. None of the signatures need to change.

A test should open both layouts with and without a size. With a size, it should pin the sprite height, button, label, heading and backing positions to the figures above. Without one, it should check that Label05, Label06 and Info_Back are gone by the next frame, because destruction is probably deferred, and that the height is 30 less. What still has to be checked by eye is the 30 itself with a one-line and a long message, and that the open and close animations play cleanly without the missing pieces.

@@ -2,7 +2,8 @@
  * Shows a download confirmation dialog from the shared title UI asset. It uses Seq012 with a
  * cancel button when cancelMsg is set, and Seq004 with a single button otherwise. SceneMain loads
  * the asset; Init keeps the chosen sequence, fills the labels and sizes the window to the main
- * label's height before placing the buttons and the file size block. The buttons store true or
+ * label's height before placing the buttons and the file size block. When no file size is known,
+ * the block is removed and the window is made shorter instead. The buttons store true or
  * false in euiSceneMng.dialogResult and hide the dialog. When the close animation ends, the scene
  * ends, and FinalizeScene passes dialogResult to onClose and clears the messages and info. Load
  * and Unload pair Earth.Dialog.OnStart with OnEnd.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// These are set by ConfirmDownload.Open before StartScene. A null cancelMsg selects the
-	/// single-button layout.
+	/// single-button layout. A null info, or an info without a fileSize, opens the dialog without
+	/// the file size block.
 	/// </summary>
 	public msgInfo mainMsg;
 	public msgInfo okMsg;
@@ -35,10 +37,20 @@
 	private const string SeqNameCancelable = "Seq012";
 
 	/// <summary>
+	/// Parts of the file size block. They share one parent, which depends on the layout.
+	/// </summary>
+	private const string InfoTitleName = "Label06";
+	private const string InfoSizeName = "Label06/Label06_size1";
+	private const string InfoValueName = "Label05";
+	private const string InfoBackName = "Info_Back";
+
+	/// <summary>
 	/// Layout values in UI units: the window is WindowHeightMin plus the main label's height, and
 	/// the label, buttons and info block are placed at these offsets from its top or bottom edge.
+	/// WindowHeightInfo is the part of WindowHeightMin that is given up when there is no info block.
 	/// </summary>
 	private const float WindowHeightMin = 240f;
+	private const float WindowHeightInfo = 30f;
 	private const float MainLabelOffsetY = -90;
 	private const float ButtonOffsetY = 60;
 	private const float InfoLabelOffsetY = 150;
@@ -171,7 +183,19 @@
 			
 			if(mySeq != null)
 			{
-				Vector3 pos = Vector3.zero;
+				var win = mySeq.FindChild("Win_Attention");
+
+				// In the cancelable layout, the info block is a child of the sequence, not of the
+				// window.
+				var infoParent = isCancelable ? mySeq : win;
+
+				// Without a size the block would show the asset's own text, so it is removed. This
+				// is done before the animations are set up, like the unused sequences above.
+				var hasFileSize = info != null && info.fileSize != null;
+				if(!hasFileSize)
+				{
+					RemoveInfoBlock( infoParent );
+				}
 
 				uiUtil.InitAnim( m_titleUI.transform, new string[]{ "open", "close", "idle_out" } );
 				uiUtil.RegisterAnimCallBack( m_titleUI.transform, OnAnimEvent );
@@ -193,7 +217,17 @@
 				}
 
 				// ウィンドウサイズ調整用
+				// windowHeight stays in sequence units; the layout methods convert it where needed.
 				float windowHeight = WindowHeightMin + mainLabelHeight;
+				if(!hasFileSize)
+				{
+					windowHeight -= WindowHeightInfo;
+				}
+
+				// Buttons sit ButtonOffsetY above the window's bottom edge. Example: a main label
+				// 120 high gives windowHeight 240 + 120 = 360, so y = -180 + 60 = -120. Without a
+				// file size, windowHeight is 330 and y = -165 + 60 = -105.
+				float buttonY = -windowHeight/2 + ButtonOffsetY;
 
 				// Yesボタン
 				var buttonName = isCancelable ? "Btn_Download" : "Btn_OK";
@@ -202,11 +236,7 @@
 				{
 					euiButton.AddTouchEventOnce( itemOkBtn, OnTouchOK );
 					uiUtil.SetLabel(itemOkBtn, "Label", okMsg);
-					pos = itemOkBtn.localPosition;
-					// Buttons sit ButtonOffsetY above the window's bottom edge. Example: a main
-					// label 120 high gives windowHeight 240 + 120 = 360, so y = -180 + 60 = -120.
-					pos.y = -windowHeight/2 + ButtonOffsetY;
-					itemOkBtn.localPosition = pos;
+					SetLocalY( itemOkBtn, buttonY );
 				}
 
 				// Noボタン
@@ -216,97 +246,25 @@
 					euiButton.AddTouchEventOnce( itemCancelBtn, OnTouchCancel );
 					euiButton.SetBackButton( itemCancelBtn );
 					uiUtil.SetLabel(itemCancelBtn, "Label", cancelMsg);
-					pos = itemCancelBtn.localPosition;
-					pos.y = -windowHeight/2 + ButtonOffsetY;
-					itemCancelBtn.localPosition = pos;
+					SetLocalY( itemCancelBtn, buttonY );
 				}
 
 				// ウィンドウ
-				var win = mySeq.FindChild("Win_Attention");
 				if(win != null)
 				{
 					win.localPosition = Vector3.zero;
 
-					var winLocalScale = win.localScale;
+					var winScaleY = win.localScale.y;
 					// A zero y scale would divide by zero, so all sizing below is skipped in that
 					// case.
-					if(winLocalScale.y != 0)
+					if(winScaleY != 0)
 					{
-						// The sprite height is in the window's local units, so the height is
-						// divided by the window's y scale. Example: 360 at scale 0.5 becomes 720.
-						windowHeight = windowHeight / winLocalScale.y;
-
-						var winSprite = win.GetComponent<EarthUISprite>();
-						if(winSprite != null )
+						LayoutWindow( win, mainLabel, windowHeight );
+
+						// 情報表示
+						if(hasFileSize)
 						{
-							winSprite.height = Mathf.RoundToInt(windowHeight);
-						}
-
-						if(mainLabel != null)
-						{
-							pos = mainLabel.localPosition;
-							// Example at scale 1: windowHeight 360 puts the label at 180 - 90 =
-							// 90, which is MainLabelOffsetY below the top edge.
-							pos.y = windowHeight/2 + MainLabelOffsetY; // ラベルはウィンドウの別画像
-							mainLabel.localPosition = pos;
-						}
-
-						// 情報表示
-						var dlInfoParent = isCancelable ? mySeq : mySeq.FindChild("Win_Attention");
-						// In the cancelable layout, the info block is a child of the sequence, not
-						// of the window. windowHeight is therefore scaled back to sequence units
-						// and the offsets are used unchanged. Otherwise the block sits under the
-						// window and the offsets are divided by its y scale.
-						if(dlInfoParent != null) 
-						{
-							if(isCancelable)
-							{
-								windowHeight = windowHeight * winLocalScale.y;
-							}
-
-							var labelOffsetY = isCancelable ? InfoLabelOffsetY : InfoLabelOffsetY / winLocalScale.y;
-							var backOffsetY  = isCancelable ? InfoBackOffsetY :  InfoBackOffsetY / winLocalScale.y;
-
-							// Example, cancelable with windowHeight 360: baseY = -180 + 150 = -30,
-							// and Info_Back goes to -30 - 10 = -40.
-							var baseY = -windowHeight/2 + labelOffsetY;
-
-							var titleLabel = dlInfoParent.FindChild("Label06");
-							if(titleLabel != null)
-							{
-								uiUtil.SetLabelMsg(titleLabel, "SYS_TITLE_FILESIZE");
-
-								pos = titleLabel.localPosition;
-								pos.y = baseY;
-								titleLabel.localPosition = pos;
-							}
-
-							var valueLabel = dlInfoParent.FindChild("Label05");
-							if(valueLabel != null)
-							{
-								pos = valueLabel.localPosition;
-								pos.y = baseY;
-								valueLabel.localPosition = pos;
-							}
-
-							var dataBack   = dlInfoParent.FindChild("Info_Back");
-							if(dataBack != null)
-							{
-								pos = dataBack.localPosition;
-								pos.y = baseY + backOffsetY;
-								dataBack.localPosition = pos;
-							}
-
-							if(info != null)
-							{
-								// The size text goes into Label06/Label06_size1, and only when
-								// both info and fileSize are non-null; otherwise that label keeps
-								// the asset's text.
-								if(info.fileSize != null)
-								{
-									uiUtil.SetLabel(dlInfoParent, "Label06/Label06_size1", info.fileSize);
-								}
-							}
+							LayoutInfoBlock( infoParent, windowHeight, isCancelable ? 1f : winScaleY );
 						}
 					}
 				}
@@ -320,6 +278,94 @@
 
 		isInit = true;
 		Disp();
+	}
+
+	/// <summary>
+	/// ウィンドウとメインラベルの配置
+	/// </summary>
+	private void LayoutWindow( Transform win, Transform mainLabel, float windowHeight )
+	{
+		// The sprite height is in the window's local units, so the height is divided by the
+		// window's y scale. Example: 360 at scale 0.5 becomes 720. The caller rules out a zero
+		// scale.
+		float localHeight = windowHeight / win.localScale.y;
+
+		var winSprite = win.GetComponent<EarthUISprite>();
+		if(winSprite != null)
+		{
+			winSprite.height = Mathf.RoundToInt(localHeight);
+		}
+
+		if(mainLabel != null)
+		{
+			// Example at scale 1: windowHeight 360 puts the label at 180 - 90 = 90, which is
+			// MainLabelOffsetY below the top edge. The offset is in the window's local units.
+			SetLocalY( mainLabel, localHeight/2 + MainLabelOffsetY ); // ラベルはウィンドウの別画像
+		}
+	}
+
+	/// <summary>
+	/// 情報表示の配置
+	/// </summary>
+	private void LayoutInfoBlock( Transform parent, float windowHeight, float parentScaleY )
+	{
+		// Positions are worked out in sequence units and divided by the parent's y scale, which is
+		// 1 when the parent is the sequence itself. Example with windowHeight 360 at scale 1:
+		// baseY = -180 + 150 = -30, and Info_Back goes to -30 - 10 = -40.
+		float baseY = (-windowHeight/2 + InfoLabelOffsetY) / parentScaleY;
+
+		var titleLabel = parent.FindChild(InfoTitleName);
+		if(titleLabel != null)
+		{
+			uiUtil.SetLabelMsg(titleLabel, "SYS_TITLE_FILESIZE");
+			SetLocalY( titleLabel, baseY );
+		}
+
+		var valueLabel = parent.FindChild(InfoValueName);
+		if(valueLabel != null)
+		{
+			SetLocalY( valueLabel, baseY );
+		}
+
+		var dataBack = parent.FindChild(InfoBackName);
+		if(dataBack != null)
+		{
+			SetLocalY( dataBack, baseY + InfoBackOffsetY / parentScaleY );
+		}
+
+		uiUtil.SetLabel(parent, InfoSizeName, info.fileSize);
+	}
+
+	/// <summary>
+	/// 情報表示の削除
+	/// </summary>
+	private void RemoveInfoBlock( Transform parent )
+	{
+		// The single-button layout has no parent for the block when the window is missing.
+		if(parent == null)
+		{
+			return;
+		}
+
+		// The size label is a child of the title label and goes with it.
+		foreach( var partName in new string[]{ InfoTitleName, InfoValueName, InfoBackName } )
+		{
+			var part = parent.FindChild(partName);
+			if(part != null)
+			{
+				uiUtil.Destroy(part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ローカル座標のYのみ変更する
+	/// </summary>
+	private static void SetLocalY( Transform target, float y )
+	{
+		var pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 
 	protected override void SetVisible(bool visible)
@@ -465,6 +511,7 @@
 	/// </summary>
 	public static euiTitleConfirmDownload Open ( string msgId, bool cancelable, DownloadInfo info, Action<bool> onClose )
 	{
+		// info may be null or carry no fileSize; the dialog then opens without the file size block.
 		var mainMsg = new msgInfo( msgId );
 		// cancelable chooses the button text and, through a non-null cancel message, the Seq012
 		// layout.
